The linear actuator controller accepts numbers the actuator can never satisfy. A stroke percentage above 100, below 0 or not a number is scaled and sent anyway, and a move check with an unreachable target, a negative accuracy or a timeout too short for two readings can only fail, looking like a stuck actuator.

Such values should be refused with an argument-out-of-range error before anything goes to the device. This covers setting accuracy, setting position, the in-range check and position verification, whose timeout must exceed the 100 ms polling pause. Values that round onto the valid scale must behave as they do now.

The weakness starts where a percentage becomes a device number. SetAccuracy and SetPosition both multiply by a full-scale constant, divide by 100, round, cast to int and pass the result straight to SendRequest. Nothing between the caller's double and the request asks whether the result lies on the actuator's scale, so a miscalculated percentage becomes a command.

Take SetPosition(150). The present line computes 1023 * 150 / 100 = 1534.5, which Math.Round takes to the even neighbour, 1534. That number is sent and also returned as the target to verify. Even a reading at the top of the scale, 1023, is 511 units away from it, so a check with an accuracy of 10 cannot pass. The caller waits out the timeout and is told that the move failed, although the real mistake is the 150.

Negative input is worse, because the request has only two data bytes. SetPosition(-10) gives -102.3, rounded to -102. The comment in SendRequest says the data goes out as GetByte(0) and GetByte(1), so if those are the low bytes, as is probable, the device sees 65434. What the firmware does with such a value is not something this class should depend on.

NaN is a third case. Math.Round keeps it NaN, and an unchecked cast of NaN to int has no specified result in C#. Whatever integer comes out is sent to the hardware and returned as a target. A zero divided by zero in a caller's calculation is enough to produce that, and a moving part should not respond to it.

I considered clamping, which would turn 150 into 1023 and -10 into 0. It would keep the program running, but it would also drive the actuator to an end of its stroke because of a bad number and then report success. NaN has no sensible clamped value at all. Refusing with ArgumentOutOfRangeException is more honest: the actuator stays where it is, and the exception carries the offending value and the actuator instance.

The next question is where to draw the line. Testing the percentage against 0 and 100 is the obvious form, but it would refuse a value such as 100.0000001 produced by ordinary floating-point arithmetic, which today scales to 1023 and works. So I test the scaled, rounded number instead. 100.01 percent gives 1023.1023, which rounds to 1023 and is accepted, while 150 gives 1534 and is refused. A tiny negative such as -0.001 rounds to zero and is also accepted, as it effectively is now.

Both setters need the same arithmetic with different full scales, so one private helper, ScaleToDeviceUnits, takes the scale as a parameter. SetAccuracy keeps STROKE_LENGTH, so 100 percent still gives 1024, and SetPosition keeps MAX_POSITION, so 50 percent still gives 512. The helper checks the double before casting it, which matters because a huge value or an infinity loses its meaning once it is an int. The condition is written as the negation of being in range, since every comparison with NaN is false and a plain pair of out-of-range tests would let NaN through.

The checking side takes integers, and it has its own impossible inputs. IsInRange compares the accuracy with an absolute difference, which is never below zero, so an accuracy of -1 yields false for every reading, including an exact match. A target such as 1534 is legal to pass but lies off the position scale. I refuse both through a second helper, RequireUsableTarget, before the feedback request goes out. The inclusive comparison itself stays as it is.

I deliberately leave the accuracy without an upper limit. The caller in the multi-actuator control passes the value SetAccuracy returned, which is the device's reply rather than our own computed number. A generous accuracy makes the check easy to pass, but it does not make it impossible, and refusing a device's own answer could break something that works. Zero also stays valid, because it simply demands an exact match.

VerifyPosition has one more argument that can make success impossible. It needs two consecutive readings in range and sleeps 100 ms after a reading that does not finish the job. With a timeout of 50 the loop takes one reading, sleeps past its deadline and gives up, even if the actuator is already exactly in place. With 0 or a negative number the loop body never runs, and actualPosition keeps its initial -1.

I therefore require the timeout to be longer than the polling pause. The pause is currently a bare 100 in the sleep call, and repeating that number in a check would allow the two to drift apart, so it becomes POLL_INTERVAL_MS, used by both. This is a minimum for a second reading to be possible, not a promise: a timeout of 101 may still expire first if the USB transfers are slow. The default of 5000 is far above the limit.

VerifyPosition validates at the very top, ahead of the feedback request that clears any previous result. Without that, the check inside IsInRange would still catch a bad target, but only after one exchange with the device. Repeating the check on each poll costs three integer comparisons next to a USB transfer and a sleep, so I see no reason to split IsInRange into checked and unchecked versions.

For callers, the method signatures and the results for usable values are the same. The multi-actuator control hands VerifyPosition the target that SetPosition returned and a timeout of 5000, so its normal path is unaffected. If its configured accuracy or requested position is out of range, it now gets an exception instead of a late failure. Whether something above it handles that exception still has to be checked. It wraps each controller in a using statement, so the pipes should be closed in that case.

Tests should pin the boundaries: 0, 50 and 100 percent giving positions 0, 512 and 1023, 100.01 still giving 1023, and 150, -10, NaN and both infinities throwing without a write. On the checking side, targets -1 and 1024, accuracy -1, and timeouts 0 and 100 should throw, while target 1023 with accuracy 0 and timeout 5000 is accepted. Since the class calls the native library directly, these probably need an attached actuator or a substitute DLL that records writes.

@@ -3,6 +3,8 @@
  * read pipe for the given instance, and Dispose closes both. Every request is a three-byte write
  * followed by a three-byte read. Positions are scaled from a percentage of stroke to device units,
  * and VerifyPosition polls feedback until two consecutive readings fall within the accuracy.
+ * Percentages, targets, accuracies and timeouts that the actuator could never satisfy are refused
+ * with an ArgumentOutOfRangeException before any request is sent.
  */
 using System;
 using System.Diagnostics;
@@ -83,6 +85,12 @@
         private readonly int mReadHandle = -1;
 
         private const int DW_RESERVED = 0;
+
+        /// <summary>
+        /// VerifyPosition sleeps this long between readings. It needs two readings to succeed, so
+        /// its timeout has to be longer than this.
+        /// </summary>
+        private const int POLL_INTERVAL_MS = 100;
 
         /// <summary>
         /// SendRequest puts one of these in byte 0 of each request.
@@ -110,38 +118,81 @@
 
         // ----- Public API ---------
 
-        public int SetAccuracy(double percentOfStroke) { return SendRequest(SET_ACCURACY, (int)Math.Round((STROKE_LENGTH * percentOfStroke) / 100)); }
+        /// <summary>
+        /// Sends the accuracy and returns the device reply.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The percentage does not round to a value from 0 through STROKE_LENGTH. Nothing is sent.
+        /// </exception>
+        public int SetAccuracy(double percentOfStroke)
+        {
+            int accuracy = ScaleToDeviceUnits(percentOfStroke, STROKE_LENGTH);
+            return SendRequest(SET_ACCURACY, accuracy);
+        }
+
         public int GetFeedback() { return SendRequest(GET_FEEDBACK, 0); }
 
         /// <summary>
         /// The tolerance is inclusive: target 1023 with accuracy 10 accepts any reading from 1013
         /// up.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The target is not a position from 0 through MAX_POSITION, or the accuracy is negative.
+        /// No feedback is requested.
+        /// </exception>
         public bool IsInRange(int targetPosition, int accuracy, out int actualPosition)
         {
+            RequireUsableTarget(targetPosition, accuracy);
+
             actualPosition = GetFeedback();
             return accuracy >= Math.Abs(actualPosition - targetPosition);
         }
+
+        /// <summary>
+        /// Starts a move and returns the target in device units.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The percentage does not round to a position from 0 through MAX_POSITION. Nothing is
+        /// sent, so the actuator stays where it is.
+        /// </exception>
         public int SetPosition(double percentOfStroke)
         {
             // Example: 100 percent gives 1023, and 50 percent gives round(511.5) = 512 under
-            // Math.Round's default rounding to even. The device reply is ignored; the computed
-            // target is returned for VerifyPosition.
-            int targetPosition = (int)Math.Round((MAX_POSITION * percentOfStroke) / 100);
+            // Math.Round's default rounding to even. 150 percent would give 1534 and is refused.
+            // The device reply is ignored; the computed target is returned for VerifyPosition.
+            int targetPosition = ScaleToDeviceUnits(percentOfStroke, MAX_POSITION);
             SendRequest(SET_POSITION, targetPosition);
             return targetPosition;
         }
+
+        /// <summary>
+        /// Returns true once two consecutive readings are in range, and false when timeout_ms runs
+        /// out first.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The target is not a position from 0 through MAX_POSITION, the accuracy is negative, or
+        /// the timeout is not longer than POLL_INTERVAL_MS. No feedback is requested.
+        /// </exception>
         public bool VerifyPosition(int targetPosition, int accuracy, int timeout_ms = 5000)
         {
+            // Checked here as well as in IsInRange, so that a bad argument is refused before the
+            // first feedback request below.
+            RequireUsableTarget(targetPosition, accuracy);
+            if (timeout_ms <= POLL_INTERVAL_MS)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout_ms), timeout_ms,
+                    $"Actuator {mInstance} needs a timeout longer than {POLL_INTERVAL_MS} ms to take two readings");
+            }
+
             GetFeedback();  // Clear any previous result
             var stopwatch = new Stopwatch();
             stopwatch.Start();
             bool wasInRange = false;
             bool didntTimeOut = true;
             int actualPosition = -1;
-            // Polls every 100 ms, and success needs two consecutive in-range readings, since an
-            // out-of-range reading resets wasInRange. Example with target 1023 and accuracy 10:
-            // readings 1010, 1015, 1016 succeed on the third.
+            // Sleeps POLL_INTERVAL_MS between readings, and success needs two consecutive in-range
+            // readings, since an out-of-range reading resets wasInRange. Example with target 1023
+            // and accuracy 10: readings 1010, 1015, 1016 succeed on the third.
             while (stopwatch.ElapsedMilliseconds < timeout_ms)
             {
                 if (IsInRange(targetPosition, accuracy, out actualPosition))
@@ -157,7 +208,7 @@
                 {
                     wasInRange = false;
                 }
-                Thread.Sleep(100);
+                Thread.Sleep(POLL_INTERVAL_MS);
             }
 
             stopwatch.Stop();
@@ -168,6 +219,46 @@
                          $"    target={targetPosition}, actual={actualPosition}, accuracy={accuracy}");
 
             return !didntTimeOut;
+        }
+
+        /// <summary>
+        /// Scales a percentage of stroke so that 100 percent maps to fullScale, and refuses a
+        /// result outside 0 through fullScale.
+        /// </summary>
+        private int ScaleToDeviceUnits(double percentOfStroke, int fullScale)
+        {
+            // The rounded result is tested rather than the percentage, so a caller's
+            // floating-point error just past 0 or 100 is still accepted.
+            double units = Math.Round((fullScale * percentOfStroke) / 100);
+
+            // Every comparison with NaN is false, so the negated form refuses NaN too. The test
+            // comes before the cast because NaN and huge values have no defined int result.
+            if (!(0 <= units && units <= fullScale))
+            {
+                throw new ArgumentOutOfRangeException(nameof(percentOfStroke), percentOfStroke,
+                    $"Actuator {mInstance} cannot use this percentage of stroke");
+            }
+
+            return (int)units;
+        }
+
+        /// <summary>
+        /// Refuses a target or accuracy that no reading could satisfy. Accuracy has no upper limit
+        /// because callers may pass the device reply from SetAccuracy.
+        /// </summary>
+        private void RequireUsableTarget(int targetPosition, int accuracy)
+        {
+            if (targetPosition < 0 || targetPosition > MAX_POSITION)
+            {
+                throw new ArgumentOutOfRangeException(nameof(targetPosition), targetPosition,
+                    $"Actuator {mInstance} target must be from 0 through {MAX_POSITION}");
+            }
+
+            if (accuracy < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(accuracy), accuracy,
+                    $"Actuator {mInstance} accuracy must not be negative");
+            }
         }
 
         private int SendRequest(byte command, int data)
